A specification row carries minimum and maximum values for air velocity, sound power level, air volume flow and attenuation, but it only hands them out as separate numbers. Anyone who needs to know whether a requested operating point suits a row has to write the comparisons and decide which limit was missed. Let a row answer that itself, for one quantity or for several at once, naming each limit that is missed. Values equal to a limit are allowed, quantities that were not requested are skipped, and a value that is not a number never passes. Existing values and queries stay the same.

The class is a typed view of a row in the specifications table. The opening comment says each instance reads its values by Column position through the base getters, and the MinAirVelocity property does exactly that. The comment inside that property goes further: it says the Min and Max values from MinAirVelocity to MaxAttenuation are independent columns and that the class does no comparison between them. So the row knows its limits but offers no way to apply them.

That is the gap I want to close. Four quantities have a pair of limits: air velocity, sound power level, air volume flow and attenuation. To test a request against them, a caller has to read eight properties and write eight comparisons, and each one is a chance to pair a value with the wrong limit or to disagree about whether the boundary itself is allowed. The pairing belongs to the row, so the row is the right place to state it once.

A plain yes or no would be the smallest answer, but it discards what a user wants next. If a requested flow does not fit, it matters whether it is too low or too high, since the remedy differs. The class already has a vocabulary for this in its Column enum, whose members name the table's columns. Returning Column.MinAirVelocity or Column.MaxAirVelocity identifies the limit precisely without inventing a second enum that has to be kept in step with the first.

So each quantity gets a method returning a nullable Column, where null means the value is allowed. I place each one directly after its Max property, so the limits and their check read together. They are methods rather than properties because they need the requested value as input. That also keeps them out of anything that lists properties for display, which the DisplayName attributes suggest probably happens somewhere.

Above those sits GetBrokenLimits, which takes all four quantities as nullable doubles and returns the list of limits that are missed. Null means the caller has no requirement for that quantity, so it is skipped. I prefer this to asking for four plain doubles, because a request that fixes only flow and attenuation is an ordinary case, and inventing a number for the other two would produce false complaints. With four nulls the list is empty, which is the honest answer to a request with no requirements.

The list has a fixed order: air velocity, sound power level, air volume flow, attenuation, the same order in which the methods appear in the class. It holds at most one entry per quantity, so it never exceeds four. Returning an empty list rather than null lets callers loop over it or look at its count without a special case.

The comparison itself lives in one private helper that receives the value, the two limits and the two Column members. Writing it four times would be short too, but then the boundary rule would exist in four copies. With the helper, the public methods differ only in which properties and members they pass, and that pairing is the only thing left in them to get wrong.

Both limits are inclusive. Something stored as a maximum is most naturally the largest permitted value, and the same holds for the minimum. Take a row whose MinAirVelocity is 2 and whose MaxAirVelocity is 12. Today the class can only return the numbers 2 and 12. With the new method, a request of 12 gives null, 12.5 gives Column.MaxAirVelocity, and 1.5 gives Column.MinAirVelocity.

For the combined check, suppose the same row also has MinAttenuation 5 and MaxAttenuation 40. A call with air velocity 12.5, no sound power level, no air volume flow and attenuation 3 gives a list of two members, Column.MaxAirVelocity followed by Column.MinAttenuation. The two omitted quantities contribute nothing, whatever limits the row has for them.

Not-a-number needs a deliberate choice. Every ordered comparison with it is false, so the obvious test of below the minimum or above the maximum would let it through as allowed. I write the lower test as the negation of being at least the minimum, so such a value is reported against the minimum. An exception would also be defensible, but a failed upstream calculation showing up as a missed limit is easier to handle in a selection loop over many rows. The odd-looking negation deserves a comment, or someone will tidy it away.

Stored limits can themselves be odd. If a row has a minimum above its maximum, no value satisfies both, and every request gets a limit back. A value that misses both is reported against the minimum, because that is tested first. I do not check the stored pair for consistency: the class presents what the table holds, and judging the data is a different matter. The property comment still has to change, though, since saying that the class does no comparison at all would mislead. It now says that a requested value is compared with the limits while a Min is never compared with its Max.

Two things are deliberately left outside the answer. The Valid flag is not consulted, because whether a row may be used and whether a number fits its limits are separate questions, and mixing them would mean reporting Column.Valid, which is not a limit. Units are not converted either; the requested value has to be in the unit of the column. The combined method's summary says both. The checks go through the existing properties, so an instance that cannot supply a limit presumably fails there in the same way as when the property is read directly.

Nothing that exists today changes its signature or its result. The limit properties stay as they are, no Column member is added or moved, and that matters because the enum's own comment says its members are written verbatim as column names and that their order has meaning. The check therefore has no effect on what is selected. The opening comment gains a sentence about the new role of the class.

A test should pin down, for each of the four quantities, a value just below the minimum, one on each limit and one just above the maximum, with different numbers in every column so that a crossed pairing cannot pass by accident. It should also cover not-a-number, a call with all four values null, and a mixed call that checks both the members and their order. Since the limit properties are virtual, a small derived class overriding them is enough to supply the values without a database.

@@ -4,6 +4,8 @@
  * Column enum, serves both GetList overloads, and GetByKey narrows it to a single Id. Each
  * instance reads its values from its row by Column position through the DataCollectionItem
  * getters. Because of this, the enum alone keeps the query and the properties in step.
+ * A row can also compare requested values with its own Min and Max columns. The limits that
+ * are broken are reported as Column members, so a caller knows which column was decisive.
  */
 using CYSADEX.Data.DataCollections;
 using CYSADEX.Data.DataConditions.Implementations;
@@ -88,7 +90,8 @@
         public virtual double MinAirVelocity
         {
             // The Min and Max values from MinAirVelocity to MaxAttenuation are independent
-            // columns. This class does no comparison between them.
+            // columns. The GetBroken methods compare a requested value with them, but a Min is
+            // never compared with its Max.
             get { return GetNonNullableValue<double>(((int)Column.MinAirVelocity)); }
             set { }
         }
@@ -101,6 +104,17 @@
             set { }
         }
 
+        /// <summary>
+        /// Compares a requested air velocity with the limits of this row. Returns the column of
+        /// the limit that is broken, or null when the value is allowed.
+        /// </summary>
+        public Column? GetBrokenAirVelocityLimit(double airVelocity)
+        {
+            return GetBrokenLimit(airVelocity,
+                MinAirVelocity, Column.MinAirVelocity,
+                MaxAirVelocity, Column.MaxAirVelocity);
+        }
+
         [DisplayName("MinSoundPowerLevel")]
 
         public virtual double MinSoundPowerLevel
@@ -117,6 +131,17 @@
             set { }
         }
 
+        /// <summary>
+        /// Compares a requested sound power level with the limits of this row. Returns the column
+        /// of the limit that is broken, or null when the value is allowed.
+        /// </summary>
+        public Column? GetBrokenSoundPowerLevelLimit(double soundPowerLevel)
+        {
+            return GetBrokenLimit(soundPowerLevel,
+                MinSoundPowerLevel, Column.MinSoundPowerLevel,
+                MaxSoundPowerLevel, Column.MaxSoundPowerLevel);
+        }
+
         [DisplayName("MinAirVolumeFlow")]
 
         public virtual double MinAirVolumeFlow
@@ -131,6 +156,17 @@
         {
             get { return GetNonNullableValue<double>(((int)Column.MaxAirVolumeFlow)); }
             set { }
+        }
+
+        /// <summary>
+        /// Compares a requested air volume flow with the limits of this row. Returns the column of
+        /// the limit that is broken, or null when the value is allowed.
+        /// </summary>
+        public Column? GetBrokenAirVolumeFlowLimit(double airVolumeFlow)
+        {
+            return GetBrokenLimit(airVolumeFlow,
+                MinAirVolumeFlow, Column.MinAirVolumeFlow,
+                MaxAirVolumeFlow, Column.MaxAirVolumeFlow);
         }
 
         [DisplayName("DefAirVolumeFlow")]
@@ -159,6 +195,17 @@
             set { }
         }
 
+        /// <summary>
+        /// Compares a requested attenuation with the limits of this row. Returns the column of the
+        /// limit that is broken, or null when the value is allowed.
+        /// </summary>
+        public Column? GetBrokenAttenuationLimit(double attenuation)
+        {
+            return GetBrokenLimit(attenuation,
+                MinAttenuation, Column.MinAttenuation,
+                MaxAttenuation, Column.MaxAttenuation);
+        }
+
         [DisplayName("DefAttenuationAt250Hz")]
 
         public virtual double DefAttenuationAt250Hz
@@ -217,6 +264,66 @@
             set { }
         }
 
+
+        #region Limits
+        /// <summary>
+        /// Compares several requested values with the limits of this row and returns the columns of
+        /// all limits that are broken, in the order of the parameters. A quantity passed as null is
+        /// not checked. The list is empty when every checked value is allowed.
+        /// Values must be in the unit of their column. The Valid flag is not considered.
+        /// </summary>
+        public IList<Column> GetBrokenLimits(double? airVelocity, double? soundPowerLevel,
+            double? airVolumeFlow, double? attenuation)
+        {
+            List<Column> brokenLimits = new List<Column>();
+
+            if (airVelocity.HasValue)
+            {
+                AddBrokenLimit(brokenLimits, GetBrokenAirVelocityLimit(airVelocity.Value));
+            }
+            if (soundPowerLevel.HasValue)
+            {
+                AddBrokenLimit(brokenLimits, GetBrokenSoundPowerLevelLimit(soundPowerLevel.Value));
+            }
+            if (airVolumeFlow.HasValue)
+            {
+                AddBrokenLimit(brokenLimits, GetBrokenAirVolumeFlowLimit(airVolumeFlow.Value));
+            }
+            if (attenuation.HasValue)
+            {
+                AddBrokenLimit(brokenLimits, GetBrokenAttenuationLimit(attenuation.Value));
+            }
+
+            return brokenLimits;
+        }
+
+        private static void AddBrokenLimit(List<Column> brokenLimits, Column? limit)
+        {
+            if (limit.HasValue)
+            {
+                brokenLimits.Add(limit.Value);
+            }
+        }
+
+        /// <summary>
+        /// Both limits are allowed values themselves. The minimum is tested first, so it is the one
+        /// reported if a row holds a Min above its Max and the value breaks both.
+        /// </summary>
+        private static Column? GetBrokenLimit(double value, double min, Column minColumn,
+            double max, Column maxColumn)
+        {
+            // Negated on purpose: NaN fails every comparison, so "value < min" would let it pass.
+            if (!(value >= min))
+            {
+                return minColumn;
+            }
+            if (value > max)
+            {
+                return maxColumn;
+            }
+            return null;
+        }
+        #endregion Limits
 
         #region SQL
         /// <summary>
